A breadcrumb's text box grows to whatever width its label needs, with no upper bound. A very long label, or a long translation, therefore gives a box that spreads as far as the text does and can run over whatever sits beside it. I want an optional limit on label width that can be set per breadcrumb in the inspector. A label over the limit should stay on one line and end in an ellipsis, with the box fitted to the limited width plus the usual padding. Breadcrumbs with no limit set must look as they do now.

LateUpdate asks the label for its preferred width with Mathf.Infinity in both directions, rounds that to WidthOfText, and derives everything else from it: newSizeDelta is WidthOfText plus PaddingForWidth, and the label's own rect is set to WidthOfText. Nothing between the measurement and the sizing can hold the number down. The only inspector values to tune are a height and the padding, and neither bounds the width.

The box is also centred on its parent's left edge, so extra width spreads to both sides, half of it to the left. With the default padding of 44, a label measuring 420 gives a box of 464, which reaches 232 to the left of that edge. That is fine for short captions and awkward for long ones, and whoever lays out the screen has no setting to stop it.

The natural place for a limit is WidthOfText itself. If the rounded measurement is held down before newSizeDelta is computed, the box, the label rect and the check that compares box width with text width plus padding all work from the same number. Clamping only the box would be worse: the label rect would stay at its full width and stick out, and the fit would never count as finished, leaving the coroutine behind AdjustWidth waiting for the flag. I keep the limit an int because WidthOfText is one, so no new rounding enters that comparison.

Narrowing the rect alone is not enough. Depending on the label's settings, the text would either wrap onto further lines or spill past the rect. So when the limit applies, the label also needs wrapping off and its overflow mode set to Ellipsis. TextMeshPro then does the shortening itself when it lays the text out in the narrower rect. I prefer that to cutting the string in code: the label's text stays whole for anything that reads it, and I need no search for the right number of characters.

Those two settings belong to the label, though, and the fit can run more than once, because isBreadCrumbAdjusted is public and can be cleared from outside. If a long label is later replaced by a short one, the overflow and wrapping chosen for the prefab should come back. I therefore remember both values at the moment I override them, and put them back before the next measurement. Restoring first also means the width is always measured with the label's own settings, so I do not have to rely on the preferred width being indifferent to the overflow mode. Remembering them in Awake would be simpler, but it would miss a setting that another script changes between Awake and the fit.

The limit defaults to 0, and 0 or less means none. In that case the measured width is returned untouched and neither label setting is written, so existing prefabs keep their present result. With a limit of 300, the 420 label gives a text width of 300 and a box of 344, reaching 172 to the left. A label measuring 100 still gives 144 under the same limit. One measuring exactly 300 fits, so it is left alone and gets no ellipsis.

Callers go on using AdjustWidth with the GUI reference, and that signature does not move. The overall width comes from MaxBreadCrumbWidth, which probably looks at the fitted boxes; whether it does, and so shrinks along with a limited label, still has to be checked. The comment at the top of the class describes the fit as text width plus padding, so it has to mention the limit too.

A test should pin down four cases: no limit with a long label, a label exactly at the limit, one above it, and a refit from a long label to a short one after the flag is cleared. The last should find the original overflow mode and wrapping back in place. The over-limit case should also confirm that isBreadCrumbAdjusted becomes true, since the coroutine depends on it.

@@ -1,9 +1,9 @@
 /*
  * Fits a breadcrumb label to its text, then widens the whole breadcrumb to a width supplied by
- * NewGameGUI. Each LateUpdate measures the text's preferred width and resizes the text box until
- * its width equals text width plus padding, then sets isBreadCrumbAdjusted. AdjustWidth starts a
- * coroutine that waits frame by frame for that flag before applying the width, so the flag links
- * the two paths.
+ * NewGameGUI. Each LateUpdate measures the text's preferred width, holds it to MaxTextWidth if a
+ * limit is set, and resizes the text box until its width equals text width plus padding, then sets
+ * isBreadCrumbAdjusted. AdjustWidth starts a coroutine that waits frame by frame for that flag
+ * before applying the width, so the flag links the two paths.
  */
 using System.Collections;
 using TMPro;
@@ -24,6 +24,8 @@
     private float defaultHeight = 50f;
     [SerializeField]
     private float PaddingForWidth = 44;
+    [SerializeField, Tooltip("Widest the label may get, without padding. Longer text ends in an ellipsis. 0 or less means no limit.")]
+    private int MaxTextWidth = 0;
 
 
 
@@ -31,6 +33,11 @@
     private int WidthOfText;
     private Vector2 SizeValuesOfText;
     private bool firstTime = true;
+
+    // The label's own settings, remembered while LimitTextWidth overrides them.
+    private bool isTextShortened;
+    private TextOverflowModes ownOverflowMode;
+    private bool ownWordWrapping;
 
 
     private void Awake()
@@ -61,6 +68,34 @@
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(GUIRef.MaxBreadCrumbWidth(), gameObject.GetComponent<RectTransform>().sizeDelta.y);
     }
 
+    // Returns the width the label may take. Text over the limit is kept on one line and set to end
+    // in an ellipsis.
+    private int LimitTextWidth(int measuredWidth)
+    {
+        if (MaxTextWidth <= 0 || measuredWidth <= MaxTextWidth)
+        {
+            return measuredWidth;
+        }
+
+        ownOverflowMode = TextObject.overflowMode;
+        ownWordWrapping = TextObject.enableWordWrapping;
+        isTextShortened = true;
+
+        TextObject.overflowMode = TextOverflowModes.Ellipsis;
+        TextObject.enableWordWrapping = false;
+        return MaxTextWidth;
+    }
+
+    private void RestoreTextSettings()
+    {
+        if (isTextShortened)
+        {
+            TextObject.overflowMode = ownOverflowMode;
+            TextObject.enableWordWrapping = ownWordWrapping;
+            isTextShortened = false;
+        }
+    }
+
     private void LateUpdate()
     {
         if (!isBreadCrumbAdjusted && TextObject != null && TextBox != null)
@@ -71,9 +106,11 @@
                 TextBox.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, defaultHeight);
             }
 
+            // Measure with the label's own settings, not those left by an earlier shortened fit.
+            RestoreTextSettings();
             TextObject.ForceMeshUpdate();
             SizeValuesOfText = TextObject.GetPreferredValues(Mathf.Infinity, Mathf.Infinity);
-            WidthOfText = Mathf.RoundToInt(SizeValuesOfText.x);
+            WidthOfText = LimitTextWidth(Mathf.RoundToInt(SizeValuesOfText.x));
             newSizeDelta = WidthOfText + PaddingForWidth;
             TextObject.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, WidthOfText);
             // Centres the box on the parent's left edge: 100 text width plus 44 padding gives a
